On the news screen, clicking a ticker row leaves the selection where it was. The click is handed to the tickers when the screen is next drawn, but the active ticker stays the same, so the next left or right press moves on from the old row and OK acts on the old row's item. Clicking a row should also make it the active ticker, so that mouse and buttons agree on where the user is. A click above the first row or below the last should leave the selection alone, and button cycling should keep its present order and wrap-around.

The screen has two input paths that do not meet. Left and right go through NextTicker, which moves activeTickerIndex, takes the matching ticker and flips IsActive on the old and new ones. A mouse click goes into isClicked and clickLocation, and DrawScreen hands both to every ticker before clearing the flag. Nothing in that drawing code touches activeTickerIndex or activeTicker, so the selection never learns where the user clicked.

The effect shows when someone mixes the two. With three tickers and the first one active, a click on the third row leaves the index at 0. A right press then gives (0 + 1) % 3, which is 1, so the selection lands on the second row instead of moving on from the clicked one. OK, pressed straight after the click, still works on the first row's current item.

The row has to be worked out in DrawScreen, because that is where the layout is known. The method receives startPosition and steps its Y down by verticalDistance for each ticker, so the top of the list and the height of a row are both at hand there. The code that records the click would need a remembered copy of the last start position, which could be out of date or not set at all before the first frame. Letting each ticker report that it was hit is another route, but that means widening ITicker and its implementations for something the screen can compute alone.

The calculation is the click's Y minus the top of the list, divided by verticalDistance and rounded down. Suppose the list starts at Y 10 with three tickers. A click at Y 135 gives 125 / 60, a little over 2, so the row is 2 and the third ticker becomes active. A right press then gives (2 + 1) % 3, which is 0, the natural next step from the last row. A click at exactly 70 gives 1, so a shared boundary belongs to the lower row and no two rows claim the same point.

Clicks outside the list need care. At Y 200 the same layout gives row 3, which is not below the ticker count, so the selection stays put. At Y 5 the quotient is a small negative number. A plain cast to int would truncate that to 0 and select the first row by mistake, which is why I use Math.Floor; it gives -1 and the click is rejected. I ignore X on purpose, since the rows are only stacked vertically and anything at that height reads as that row.

I select the row before the tickers are drawn with the click. A ticker probably opens its item when it sees a click on itself, and that may lead away from this screen. Selecting first matches the order of the button path, where the user moves to a row and then presses OK, and it avoids marking a ticker active after the screen has possibly been left. It also means the clicked row is already the active one in the frame that handles the click.

The switching part of NextTicker becomes a shared SelectTicker, so both inputs update the index, the reference and the two IsActive flags in the same way. I keep the index arithmetic and the order of the flag changes as they are, including the case of a single ticker, where the flag goes off and on again. For clicks I skip the call when the row is already active, because a repeated click on the selected row has nothing to change.

Threading matters more now that drawing can change the selection. DrawScreen holds tickersLock, while NextTicker takes no lock at all, and button events probably arrive on a different thread from drawing. Without protection, a press and a click could interleave and leave activeTickerIndex pointing at one ticker and activeTicker at another. NextTicker therefore takes tickersLock around the whole step, reading the count and index inside it.

The click itself is also read from fields on every pass of the loop. If a new click lands halfway through a frame, later tickers see it while earlier ones and the row selection do not, and the clearing at the end then throws it away. I take one copy of the flag and location at the start of the frame and clear the flag there. Each ticker still gets a click in one frame only, and a click that arrives during drawing waits for the next frame.

Tests should pin the row boundaries with a non-zero start position: the first row's top, the exact edge between two rows, just above the list and just below it. They should also check that a right press after a click continues from the clicked row, that left from the first row still wraps to the last, and that every ticker receives the click exactly once. Whatever else reads activeTickerIndex, such as the language switch, should need no change, since the index keeps its meaning, but that still has to be checked.

@@ -3,7 +3,8 @@
  * comes from options: an optional Galnet ticker first, then one ticker per configured feed with
  * its own random delay and a separator icon chosen by host, with Galnet as the fallback when
  * nothing is configured. Left and right buttons cycle the active ticker, OK activates its current
- * item, and a mouse click is held for the next draw. While the screen is active, a timer refreshes
+ * item, and a mouse click is held for the next draw, which also makes the clicked row the active
+ * ticker. While the screen is active, a timer refreshes
  * all feeds every 5 minutes. Activation refreshes at once when the last refresh is stale, and
  * deactivation stops the timer and pauses the tickers.
  */
@@ -59,6 +60,9 @@
         /// Guards the tickers list between drawing, Localize, the feed snapshot and disposal.
         /// </summary>
         private readonly object tickersLock = new();
+        /// <summary>
+        /// Distance between the tops of two ticker rows, also used to find the row under a click.
+        /// </summary>
         private readonly float verticalDistance;
         /// <summary>
         /// Defaults to DateTime.MinValue, so the first activation always refreshes the feeds.
@@ -66,7 +70,8 @@
         private DateTime lastUpdate;
         private readonly Timer updateTimer;
         /// <summary>
-        /// A click is held until the next DrawScreen passes it to every ticker and clears it.
+        /// A click is held until the next DrawScreen, which clears it, selects the clicked row and
+        /// passes the click to every ticker.
         /// </summary>
         private bool isClicked;
         private Vector2 clickLocation;
@@ -194,19 +199,43 @@
 
         private void NextTicker(int delta)
         {
+            // DrawScreen can change the selection too, so both do it under tickersLock.
+            lock (tickersLock)
+            {
+                // Cycle forward (delta=1) or backward (delta=-1) through the tickers
+                var index = (activeTickerIndex + delta) % tickers.Count;
+
+                // Handle negative index properly
+                if (index < 0)
+                {
+                    index = tickers.Count + index;
+                }
+
+                SelectTicker(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the ticker at the given index the active one. The caller holds tickersLock.
+        /// </summary>
+        private void SelectTicker(int index)
+        {
             var prevTicker = activeTicker;
-            // Cycle forward (delta=1) or backward (delta=-1) through the tickers
-            activeTickerIndex = (activeTickerIndex + delta) % tickers.Count;
-            
-            // Handle negative index properly
-            if (activeTickerIndex < 0)
-            {
-                activeTickerIndex = tickers.Count + activeTickerIndex;
-            }
-            
+            activeTickerIndex = index;
             activeTicker = tickers[activeTickerIndex];
             prevTicker.IsActive = false;
             activeTicker.IsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the ticker row at height y when the first row starts at top, or -1
+        /// when y is above the first row or below the last. The caller holds tickersLock.
+        /// </summary>
+        private int GetRowAt(float y, float top)
+        {
+            // Floor keeps a click just above the first row negative; a cast alone would give 0.
+            var row = (int)Math.Floor((y - top) / verticalDistance);
+            return row >= 0 && row < tickers.Count ? row : -1;
         }
 
         private void ActivateItem()
@@ -227,15 +256,28 @@
         {
             lock (tickersLock)
             {
+                // The whole frame works on one copy of the click. The flag is cleared here so that
+                // a click reaches the tickers only once, and one made while drawing is kept.
+                var clicked = isClicked;
+                var location = clickLocation;
+                isClicked = false;
+
+                if (clicked)
+                {
+                    var row = GetRowAt(location.Y, startPosition.Y);
+                    if (row >= 0 && row != activeTickerIndex)
+                    {
+                        SelectTicker(row);
+                    }
+                }
+
                 foreach (var ticker in tickers)
                 {
-                    ticker.Draw(startPosition, ticks, isClicked, clickLocation);
+                    ticker.Draw(startPosition, ticks, clicked, location);
                     // startPosition is a struct passed by value, so moving it down 60 per ticker
                     // only affects this frame's layout.
                     startPosition.Y += verticalDistance;
                 }
-                // Cleared after one frame so that a click reaches the tickers only once.
-                isClicked = false;
             }
         }
 
